The tutorial can only be driven by touches. Every step advances only when Input.touchCount reports a finger whose phase is Began, and the jump step only starts on a Moved touch. In the editor or on a desktop build no input counts, so the tutorial sticks on its first hint and nobody can reach Stage2 without a device. A left mouse click should count as a tap and a left-button drag as a swipe. Designers should be able to switch this off in the inspector. Touch devices must behave exactly as they do today.

Today the tutorial is a switch over indicator, with one case per step. Nearly every case ends with the same nested check. If Input.touchCount is above zero and the first touch's phase is TouchPhase.Began, the case increments indicator and in most steps plays the TutorialSound. Step 8 is the exception. It waits for Input.GetTouch(0).phase == TouchPhase.Moved while isAct is false, and then starts the jump. No other input source is consulted anywhere.

Unity reports no touches from a mouse, so touchCount stays at 0 in the editor. On a desktop build it stays at 0 as well. Step 0 shows obj[0] and then waits forever. The flow cannot be tried without deploying to a phone, and neither can the slide in step 8 or the Stage2 load in step 13. That is the gap I want to close: a mouse click should act as a tap and a mouse drag as a swipe.

Writing `|| Input.GetMouseButtonDown(0)` into every case is the obvious route the code suggests. It would spread the same twelve-fold duplication further, and step 8 would still need its own drag logic. Instead I'll fold the two questions the cases actually ask into two small private methods: "did a tap begin this frame?" (tapped) and "is a swipe under way?" (swiped). Each case then reduces to `if(tapped()){ ... }`, and step 8 to `if(swiped() && !isAct){ ... }`. What each case does on success stays exactly as it is. Steps 0–6 and 9–12 increment indicator and play TutorialSound. Step 7 only increments, with no sound. Step 8 sets isAct, sets isJump and plays Jump.

The important decision is how touch and mouse combine. Unity simulates mouse events from touches by default, so on a phone GetMouseButtonDown(0) can be true on the same frame that a touch enters Began. If the two were simply OR-ed, that would still produce a single true per frame, and the observable behaviour would be identical. Still, I want the rule to be unambiguous. Whenever touchCount is above zero, the touch alone decides, and the mouse is consulted only when no finger is down. On a device, every frame that used to advance still advances and every frame that used to stall still stalls. Simulated mouse events cannot add a step, because they only exist while a finger is down, and in that case the touch branch answers.

A swipe by mouse needs a reference point. Touch gives a Moved phase for free. For the mouse I record Input.mousePosition whenever GetMouseButtonDown(0) fires. swiped then reports true while the left button is held and the pointer is no longer at that recorded point. The recording happens in Update, outside the ReadyGo check, and before controler runs. So the press point is always current on the frame the button goes down, even when the press happens while ReadyGo is on screen. I considered comparing against the previous frame's position, which is closer to what Moved means. isAct already blocks any retrigger, though, so "moved away from the press point" is all step 8 needs, and it is simpler to reason about.

An example under the present lines, in the editor: on step 0 the user clicks. touchCount is 0, the outer if is false, and indicator stays 0 on every frame. Under the new lines the same click makes GetMouseButtonDown(0) true on that frame. touchCount is still 0 and acceptMouse is true, so tapped returns true. indicator becomes 1, TutorialSound plays, and step 1 hides obj[0] and shows obj[1] on the next frame. GetMouseButtonDown is only true on the press frame, so holding the button does not run through further steps. That matches the existing guarantee that holding a finger moves just one step.

A drag example for step 8: the user presses at screen position (100, 200), and mouseDownPosition becomes that point. On a later frame the button is still held and the pointer is at (140, 200). swiped returns true, isAct is false, so the jump starts. isAct is then set and the slide runs its 0.6 s exactly as before. With touch, step 7 can be advanced by the Began of the same gesture that then drags into step 8's Moved. The mouse path behaves the same way: a press that advances step 7 followed by a drag triggers the jump. I think that parity is right and not worth special-casing.

I also want the option to be switchable. Some builds or tests may want a strict touch-only tutorial, so I expose a public bool acceptMouse that defaults to true. It sits beside the existing public startGame and obj, so it shows up in the inspector the same way. When it is false, both helpers fall back to pure touch semantics. A mouse with touchCount 0 then gives false, exactly as today.

Edge cases: mouseDownPosition starts at Vector3.zero. swiped can only be true while GetMouseButton(0) is held, and any hold begins with a GetMouseButtonDown. Update records the position on that same frame before controler runs, so a stale zero is never compared. Vector3's != is approximate, so sub-epsilon jitter does not count as a drag. A real drag of even a pixel is far beyond that tolerance.

Other parts are untouched. Step 5's positioning, the step-8 interpolation from x 6 to x 8, the landing at time above 0.6, step 9's deliberate lack of a hide call, and the Loading prefab and Stage2 load in step 13 all keep their current shape. Only the input conditions change.

Several comments become inaccurate and have to be mended with the change. The header says each step "moves on when a touch begins". The comment at the top of controler talks about a touch beginning and a finger being held. The step-8 comment says "the first Moved touch starts the jump". All three now need to describe a tap or swipe from either source. Each new member gets a short summary in the file's existing `///` style.

Callers are unaffected. StageSelectMother loads the scene by name. The test harness drives it through Tutorial<Tutorial2>(12), which presumably runs the steps with simulated touches. Those touches go through the touch branch of both helpers first, so such a test should still get the same number of advances. That still has to be checked against how the harness feeds input.

A test should pin down three things. First, with touchCount above zero, the mouse state is ignored in both directions. Second, with no touches and acceptMouse true, a single mouse-down advances exactly one step, while a mouse held with no movement does not start step 8's jump. Third, with acceptMouse false, mouse input never advances the tutorial at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted tutorial as a step counter. Each frame with no ReadyGo object present, controler
- * hides the previous hint in obj, shows the current one, and moves on when a touch begins, playing
- * a sound. Step 5 places this object at x 6, z 4. Step 8 waits for a swipe, then slides the object
+ * hides the previous hint in obj, shows the current one, and moves on when a tap begins, playing
+ * a sound. A tap is a touch entering Began or, when acceptMouse is set and no finger is down, a
+ * left mouse click; a swipe is a Moved touch or a left-button drag. Step 5 places this object at
+ * x 6, z 4. Step 8 waits for a swipe, then slides the object
  * to x 8 while the SpritePrincess jump animation plays. Step 13 spawns the Loading prefab and
  * loads Stage2.
  */
@@ -31,6 +33,17 @@
 	private float time;
 	private GameObject tap;
 	private GameObject swipe;
+	/// <summary>
+	/// Lets a left mouse click stand in for a tap and a left-button drag for a swipe, so the
+	/// tutorial can be played in the editor or on desktop. Touches still decide whenever a finger
+	/// is down.
+	/// </summary>
+	public bool acceptMouse = true;
+	/// <summary>
+	/// Screen position where the left mouse button last went down; dragging away from it counts
+	/// as a swipe.
+	/// </summary>
+	private Vector3 mouseDownPosition;
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +65,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// The press point is kept even while ReadyGo is shown, so a drag that starts then is still
+		// measured from where the button went down.
+		if(Input.GetMouseButtonDown(0)){
+			mouseDownPosition = Input.mousePosition;
+		}
+
 		// The steps are frozen while an object named ReadyGo is active in the scene.
 		if(GameObject.Find("ReadyGo") == null){
 			controler();
@@ -60,58 +79,48 @@
 	}
 
 	private void controler(){
-		// Each step repeats its SetActive calls every frame and advances only on the frame a touch
-		// begins, so holding a finger down moves just one step.
+		// Each step repeats its SetActive calls every frame and advances only on the frame a tap
+		// begins (touch or mouse), so holding a finger or button down moves just one step.
 		switch(indicator){
 		case 0:
 			obj[0].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 			break;
 		case 1:
 			obj[0].SetActive(false);
 			obj[1].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 			break;
 		case 2:
 			obj[1].SetActive(false);
 			obj[2].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
 		case 3:
 			obj[2].SetActive(false);
 			obj[3].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
 		case 4:
 			obj[3].SetActive(false);
 			obj[4].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
@@ -123,47 +132,39 @@
 			place.x = 6;
 			place.z = 4;
 			transform.position = place;
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 			
 			break;
 		case 6:
 			obj[5].SetActive(false);
 			obj[6].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 			
 			break;	
 		case 7:
 			obj[6].SetActive(false);
 			obj[7].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-				}
+			if(tapped()){
+				indicator++;
 			}
 			
 			break;
 		case 8:
 			obj[7].SetActive(false);
-			// Step 8 shows the swipe hint; the first Moved touch starts the jump, and isAct stops
-			// it from firing again.
+			// Step 8 shows the swipe hint; the first swipe (a Moved touch or a mouse drag) starts
+			// the jump, and isAct stops it from firing again.
 			swipe.SetActive(true);
 			
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Moved && !isAct){
-					isAct = true;
-					GameObject.Find("SpritePrincess").GetComponent<Animator>().SetBool("isJump", true);
-					GameObject.Find("Jump").GetComponent<Player>().play();
-				}
+			if(swiped() && !isAct){
+				isAct = true;
+				GameObject.Find("SpritePrincess").GetComponent<Animator>().SetBool("isJump", true);
+				GameObject.Find("Jump").GetComponent<Player>().play();
 			}
 
 			if(isAct){
@@ -198,44 +199,36 @@
 		case 9:
 			// No hiding is needed here, because step 8 already hid obj[7].
 			obj[8].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
 		case 10:
 			obj[8].SetActive(false);
 			obj[9].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 			
 			break;
 		case 11:
 			obj[9].SetActive(false);
 			obj[10].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
 		case 12:
 			obj[10].SetActive(false);
 			obj[11].SetActive(true);
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					indicator++;
-					GameObject.Find("TutorialSound").GetComponent<Player>().play();
-				}
+			if(tapped()){
+				indicator++;
+				GameObject.Find("TutorialSound").GetComponent<Player>().play();
 			}
 
 			break;
@@ -260,4 +253,26 @@
 
 		return table;
 	}
+
+	/// <summary>
+	/// True on the frame a tap begins: the first touch entering Began, or, when no finger is down
+	/// and acceptMouse is set, the left mouse button going down.
+	/// </summary>
+	private bool tapped(){
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return acceptMouse && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// True while a swipe is under way: the first touch in Moved, or, when no finger is down and
+	/// acceptMouse is set, the left button held with the pointer away from where it was pressed.
+	/// </summary>
+	private bool swiped(){
+		if(Input.touchCount > 0){
+			return Input.GetTouch(0).phase == TouchPhase.Moved;
+		}
+		return acceptMouse && Input.GetMouseButton(0) && Input.mousePosition != mouseDownPosition;
+	}
 }
